The high score screen can only be driven by touch. The Normal, Advanced and Back buttons react only to touches, so in the editor or on a build without a touchscreen there is no way to switch tables. Escape is the only key that does anything, and it leaves the screen. I want a mouse click on those buttons to work like a tap, and the left and right arrow keys to choose the normal or advanced table. Both should be switchable in the inspector. A tap on a device must still act only once, and the arrow keys must not change the table while the player is entering a name.

Today `Update` does two things. On `KeyCode.Escape` key-up it dims the back button to alpha 0.207 and loads "MainMenu_Scene". Then it walks `Input.touchCount` and, for every touch in the `Began` phase, hit-tests the back, normal and advanced buttons against `touch.position`. The normal and advanced branches mirror each other. Each one sets the other button's alpha to 0, raises its own to 0.207, sets `showNormalScores`, swaps `bgImage.texture` to `backgroundImages[normalImageIndex]` or `[advImageIndex]`, and calls `SetUpScores`.

Nothing in that loop looks at the mouse or at any key other than Escape. Without touches, `Input.touchCount` stays at 0 and the loop body never runs. The only input that does anything is Escape, and it leaves the screen. A player can never see the advanced table unless "GameType" already selected it in `Start`. Testing the screen in the editor has the same limit.

The selection code also exists three times. `Start` has its own copy of the "raise this button, set the flag, swap the background" steps inside the `GameType == 1` branch and its `else`. `Update` holds two more copies, which also zero the other button. Adding mouse and arrow-key paths on top of that would mean two more copies of each branch. So the first step is to give the selection one home: a method for the normal table and one for the advanced table, each setting both alphas, the flag and the background. `Start` and every input path then call those. The back action moves into its own method for the same reason, because Escape and a press on the back button both need it.

The helpers do not call `SetUpScores` themselves. `Start` must call `SetUpScores` exactly once, after `keyboardWindow` is cleared and `useLargeFont` is set, and before it re-reads "newScore". If the helper refreshed the rows, `Start` would run `SetUpScores` twice. The first run would come while `keyboardWindow` is still whatever it was, and its result would then be undone by `this.keyboardWindow = false`. Keeping the refresh at the call sites in `Update` preserves the present order exactly.

Reusing the helpers in `Start` changes one small thing there: the helper also writes alpha 0 to the button that is not selected. A few lines earlier, `Start` has already set all four buttons to alpha 0, so that write changes nothing visible. The selected button still ends up at 0.207, the flag and the background come out as before, and the normal table remains the fallback for any "GameType" other than 1.

For the hit testing I plan one method that takes a screen position and runs the three existing checks in the same order: back, then normal, then advanced. I keep that order and do not return early after the back press, because the current loop also keeps checking the other buttons after `LoadLevel`. `GUITexture.HitTest` accepts a `Vector3`, so `Input.mousePosition` can be passed straight in. `touch.position` is a `Vector2` and converts to `Vector3` implicitly, so the touch loop can call the same method with no other change.

The mouse needs care. On many mobile builds a tap is also reported as a left mouse press on the same frame. If I checked `Input.GetMouseButtonDown(0)` unconditionally, one tap would hit-test twice. That matters for the table buttons: `SetUpScores` would run twice, and on the back button `LoadLevel` would be requested twice. The rule I use is simple. A click is considered only on a frame where `Input.touchCount` is 0. On a device, the frame of a tap has at least one touch in it, so only the touch path acts. In the editor or on a desktop there are no touches, so the click path acts. I use `GetMouseButtonDown` rather than button-up to match the touch path, which reacts in the `Began` phase.

For keys, left arrow picks the normal table and right arrow picks the advanced one, following the on-screen layout where Normal sits at 0.3 of the width and Advanced at 0.7. They use `GetKeyDown`, so holding a key acts once, which matches the touch comment about a held finger.

The arrow keys should do nothing while a name is being entered. Two states count here. One is the prompt window, while `keyboardWindow` is true. The other is the keyboard opened by `OpenKeyboard`, while `keyboard` is non-null and not `done`. If a key switched tables then, `SetUpScores` would run with `newScore` already reset to 0. It would paint the highlighted row back to white and put the stored name back in the label while the player is still typing. A small check that returns true in either state guards the arrow-key branch. I leave touches and clicks on the buttons as they are today and do not extend the guard to them, because the task asks only about the keys.

Both new paths get a public bool that defaults to true, so a scene can turn either one off in the inspector. The scene setup that configures this component assigns only art, textures, the achievement bar and the blip sound. It never touches these new fields, so it keeps working and gets both inputs turned on. The unlock test only calls `CheckForUnlock(120)` and reads `handImage.texture`. That method does not change, so the test is unaffected.

Take a concrete case. In the editor, with "GameType" at -1, the normal table is up. Pressing the right arrow today does nothing. With the new lines, `advancedScores` goes to alpha 0.207 and `normalScores` to 0. `showNormalScores` becomes false and the background switches to `backgroundImages[1]`. `SetUpScores` then reads "Advanced score0" through "Advanced score4", seeding "0,No Score" where a key is missing. Clicking the Back button with the mouse today does nothing. With the new lines it sets the back button's alpha to 0.207 and loads "MainMenu_Scene".

On a phone, take a tap on Normal. That frame has `touchCount` 1 and a touch in `Began`, so the touch loop runs the normal branch once. The click check sees `touchCount` is not 0 and skips, so `SetUpScores` runs once, as it does today.

The file header says `Update` swaps tables on touch and leaves on Escape or the back button. That is no longer complete, so I update it to mention mouse clicks and the arrow keys. The Escape comment in `Update` stays true because `GoBack` performs exactly the alpha change and load it describes.

A test should pin down a few things. With no touches, a mouse-down on the advanced button's rect sets `showNormalScores` false and swaps the background. With `allowMouseInput` false, the same click changes nothing. The right arrow switches to the advanced table when no prompt is up, and does nothing while `keyboardWindow` is true. `Start` with "GameType" 1 still leaves advanced at 0.207 and normal at 0.

@@ -6,7 +6,8 @@
  * ScoreRow labels; for the row at "newScoreIndex" it runs CheckForUnlock and raises
  * keyboardWindow. OnGUI then shows a prompt whose Ok button starts the OpenKeyboard coroutine,
  * which saves the name and, if an unlock was flagged, starts ShowAchievment repeating. Update
- * swaps tables on touch and leaves on Escape or the back button.
+ * swaps tables on touch, on a mouse click or with the left and right arrow keys, and leaves on
+ * Escape or the back button.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,16 @@
     private bool showNormalScores = true;
     private int normalImageIndex = 0;
     private int advImageIndex = 1;
+    /// <summary>
+    /// When true, a left mouse click on the back, normal or advanced button acts like a touch, so
+    /// the screen can be used in the editor and on builds without a touchscreen.
+    /// </summary>
+    public bool allowMouseInput = true;
+    /// <summary>
+    /// When true, the left arrow key picks the normal table and the right arrow key the advanced
+    /// one.
+    /// </summary>
+    public bool allowArrowKeys = true;
     public static int threePointMode = 1;
     public static int horseMode = 2;
     public static int practiceMode = 3;
@@ -108,10 +119,22 @@
         // Escape gives the back button its pressed alpha of 0.207 and loads the main menu.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
-            Color color = this.backButton.color;
-            color.a = 0.207f;
-            this.backButton.color = color;
-            Application.LoadLevel("MainMenu_Scene");
+            this.GoBack();
+        }
+        // The arrow keys are ignored while the name prompt or keyboard is up, so they cannot
+        // change the table while the player is entering a name.
+        if (this.allowArrowKeys && !this.IsEnteringName())
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                this.SelectNormalTable();
+                this.SetUpScores();
+            }
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                this.SelectAdvancedTable();
+                this.SetUpScores();
+            }
         }
         for (int i = 0; i < Input.touchCount; i++)
         {
@@ -119,42 +142,90 @@
             // Only touches in the Began phase count, so a finger held on a button acts once.
             if (touch.phase == TouchPhase.Began)
             {
-                if (this.backButton.HitTest(touch.position))
-                {
-                    Color color3 = this.backButton.color;
-                    color3.a = 0.207f;
-                    this.backButton.color = color3;
-                    Application.LoadLevel("MainMenu_Scene");
-                }
-                // Choosing normal hides the advanced highlight (alpha 0), highlights normal, swaps
-                // the background and reloads the rows from the normal keys.
-                if (this.normalScores.HitTest(touch.position))
-                {
-                    Color color4 = this.advancedScores.color;
-                    color4.a = 0;
-                    this.advancedScores.color = color4;
-                    Color color5 = this.normalScores.color;
-                    color5.a = 0.207f;
-                    this.normalScores.color = color5;
-                    this.showNormalScores = true;
-                    this.bgImage.texture = this.backgroundImages[this.normalImageIndex];
-                    this.SetUpScores();
-                }
-                // Mirror of the normal branch for the advanced table.
-                if (this.advancedScores.HitTest(touch.position))
-                {
-                    Color color6 = this.normalScores.color;
-                    color6.a = 0;
-                    this.normalScores.color = color6;
-                    Color color7 = this.advancedScores.color;
-                    color7.a = 0.207f;
-                    this.advancedScores.color = color7;
-                    this.showNormalScores = false;
-                    this.bgImage.texture = this.backgroundImages[this.advImageIndex];
-                    this.SetUpScores();
-                }
-            }
-        }
+                this.HandlePress(touch.position);
+            }
+        }
+        // A click counts only on frames without touches, so a device that also reports a tap as a
+        // mouse press does not act on it twice.
+        if ((this.allowMouseInput && (Input.touchCount == 0)) && Input.GetMouseButtonDown(0))
+        {
+            this.HandlePress(Input.mousePosition);
+        }
+    }
+
+    /// <summary>
+    /// Checks a touch or click position against the back, normal and advanced buttons, in that
+    /// order, and acts on each one it hits.
+    /// </summary>
+    public virtual void HandlePress(Vector3 screenPosition)
+    {
+        if (this.backButton.HitTest(screenPosition))
+        {
+            this.GoBack();
+        }
+        // Choosing normal hides the advanced highlight (alpha 0), highlights normal, swaps the
+        // background and reloads the rows from the normal keys.
+        if (this.normalScores.HitTest(screenPosition))
+        {
+            this.SelectNormalTable();
+            this.SetUpScores();
+        }
+        // Mirror of the normal branch for the advanced table.
+        if (this.advancedScores.HitTest(screenPosition))
+        {
+            this.SelectAdvancedTable();
+            this.SetUpScores();
+        }
+    }
+
+    /// <summary>
+    /// True while the new high score prompt is shown or the name keyboard has not reported done.
+    /// </summary>
+    public virtual bool IsEnteringName()
+    {
+        return this.keyboardWindow || ((this.keyboard != null) && !this.keyboard.done);
+    }
+
+    /// <summary>
+    /// Gives the back button its pressed alpha of 0.207 and loads the main menu.
+    /// </summary>
+    public virtual void GoBack()
+    {
+        Color color = this.backButton.color;
+        color.a = 0.207f;
+        this.backButton.color = color;
+        Application.LoadLevel("MainMenu_Scene");
+    }
+
+    /// <summary>
+    /// Highlights the normal button, hides the advanced highlight and shows the normal background.
+    /// The rows are not reloaded here; callers run SetUpScores when needed.
+    /// </summary>
+    public virtual void SelectNormalTable()
+    {
+        Color color = this.advancedScores.color;
+        color.a = 0;
+        this.advancedScores.color = color;
+        Color color2 = this.normalScores.color;
+        color2.a = 0.207f;
+        this.normalScores.color = color2;
+        this.showNormalScores = true;
+        this.bgImage.texture = this.backgroundImages[this.normalImageIndex];
+    }
+
+    /// <summary>
+    /// Mirror of SelectNormalTable for the advanced table.
+    /// </summary>
+    public virtual void SelectAdvancedTable()
+    {
+        Color color = this.normalScores.color;
+        color.a = 0;
+        this.normalScores.color = color;
+        Color color2 = this.advancedScores.color;
+        color2.a = 0.207f;
+        this.advancedScores.color = color2;
+        this.showNormalScores = false;
+        this.bgImage.texture = this.backgroundImages[this.advImageIndex];
     }
 
     public virtual void Start()
@@ -195,19 +266,11 @@
         // stores, shows the normal one.
         if (PlayerPrefs.GetInt("GameType") == 1)
         {
-            Color color6 = this.advancedScores.color;
-            color6.a = 0.207f;
-            this.advancedScores.color = color6;
-            this.showNormalScores = false;
-            this.bgImage.texture = this.backgroundImages[this.advImageIndex];
+            this.SelectAdvancedTable();
         }
         else
         {
-            Color color7 = this.normalScores.color;
-            color7.a = 0.207f;
-            this.normalScores.color = color7;
-            this.showNormalScores = true;
-            this.bgImage.texture = this.backgroundImages[this.normalImageIndex];
+            this.SelectNormalTable();
         }
         this.keyboardWindow = false;
         // Screens taller than 500 pixels switch OnGUI to the guiFont skin.
